The two exception handlers each build their log entry in one very long statement full of needless casts, and the handlers are registered through spelled-out delegate construction. It is hard to see which properties an entry carries, or how the two entries differ. Please make the registration and both logging statements readable at a glance in current C# style. The hooks, the logged content and the exit behaviour must all stay exactly as they are.

RegisterHandlers wraps each handler in an explicit delegate object, new ThreadExceptionEventHandler and new UnhandledExceptionEventHandler, before subscribing it. C# has long converted a method group to the event's delegate type by itself, so the wrapper only repeats what the event already states. The larger problem is in the handlers. Each one writes its entry through a single line that chains Error, Message, Exception, three Property calls and Write. Every Property argument is cast to object, and the user-context fallback sits inside another pair of parentheses.

That layout hides things a maintainer needs to see. The two entries are close but not identical: the message prefix is looked up with 123577087 in one and 123576677 in the other, the user-context property has key 123576613 in one and 123576765 in the other, and the arguments to Write differ too. With one call per line those differences stand out. The casts add nothing, because Property takes object parameters and a string converts to object implicitly. I also give the user context its own local next to version, so the fallback reads as a plain statement and the Property call just passes a value.

I considered pulling both chains into one shared helper, since so much of them matches. It would need the message prefix, the context key and the Write arguments as parameters, which is a long list of bare numbers at each call and no clearer than what it replaces. It would also invite someone to merge the two context keys, which would change the log. Keeping two explicit chains is the smaller and safer step.

The one trap in spreading the statement out is caller information. NLog's fluent Write can fill in the member, file and line of the call by itself, and then moving code would alter the entry. Here all three are passed explicitly, with 35 and 48 as the line numbers, so the layout has no effect on them. I leave those values alone and put a short comment at the first chain, because once the call sits on its own line the number looks like something to correct.

Take a UI-thread exception with the message "disk full" after SetUserContext("Demo"). Today the entry has the text for 123577087 followed by "disk full", the version under 123576604, "Demo" under 123576613, and line 35. The new statement gives the same. If no context has been set, GetUserContext returns null and both forms use the text for 123576658. An empty context stays empty in both, since the ?? operator replaces only null. The context is now read just before the chain begins instead of partway through it, which matters only if another thread sets it in that instant.

Callers are unaffected: the main form still calls SetUserContext with a customer name, and startup still calls RegisterHandlers. The exception mode is still set between the two subscriptions, and Application.Exit still follows the write on the UI path only. An existing test already looks for the version under 123576604 in an entry. A useful addition would pin the context property for both handlers, each under its own key, once with a context set and once without.

@@ -24,12 +24,12 @@
 		userContext = context;
 	}
 	public static void RegisterHandlers() {
-		Application.ThreadException += new ThreadExceptionEventHandler(OnThreadException);
+		Application.ThreadException += OnThreadException;
 		// CatchException sends UI-thread exceptions to ThreadException instead of the domain
 		// handler; WinForms rejects this call once a window exists, so RegisterHandlers must run
 		// before any form is created.
 		Application.SetUnhandledExceptionMode(UnhandledExceptionMode.CatchException);
-		AppDomain.CurrentDomain.UnhandledException += new UnhandledExceptionEventHandler(OnUnhandledException);				
+		AppDomain.CurrentDomain.UnhandledException += OnUnhandledException;
 
 	}
 	private static void OnThreadException(object sender, ThreadExceptionEventArgs e) {
@@ -39,7 +39,17 @@
 		}
 
 		string version = VersionInfo.GetVersionString();
-		NLog.Fluent.Log.Error(StringResources.Lookup(123576931)).Message(StringResources.Lookup(123577087) + exception.Message).Exception(exception).Property((object)StringResources.Lookup(123576604), (object)version).Property((object)StringResources.Lookup(123576586), (object)StringResources.Lookup(123576636)).Property((object)StringResources.Lookup(123576613), (object)(GetUserContext() ?? StringResources.Lookup(123576658))).Write(StringResources.Lookup(123576647), StringResources.Lookup(123576931), 35);
+		string context = GetUserContext() ?? StringResources.Lookup(123576658);
+
+		// The arguments to Write are fixed values that identify this entry in the log. They do not
+		// follow the position of the call, so leave them as they are when the code moves.
+		NLog.Fluent.Log.Error(StringResources.Lookup(123576931))
+			.Message(StringResources.Lookup(123577087) + exception.Message)
+			.Exception(exception)
+			.Property(StringResources.Lookup(123576604), version)
+			.Property(StringResources.Lookup(123576586), StringResources.Lookup(123576636))
+			.Property(StringResources.Lookup(123576613), context)
+			.Write(StringResources.Lookup(123576647), StringResources.Lookup(123576931), 35);
 		// Exit runs only after the entry is written, so a logged UI-thread fault ends the
 		// application.
 		Application.Exit();
@@ -47,8 +57,15 @@
 	private static void OnUnhandledException(object sender, UnhandledExceptionEventArgs e) {
 		Exception exception = (Exception)e.ExceptionObject;
 		string version = VersionInfo.GetVersionString();
+		string context = GetUserContext() ?? StringResources.Lookup(123576658);
 
 		// Unlike the UI-thread path, this handler logs without calling Exit.
-		NLog.Fluent.Log.Error(StringResources.Lookup(123576931)).Message(StringResources.Lookup(123576677) + exception.Message).Exception(exception).Property((object)StringResources.Lookup(123576604), (object)version).Property((object)StringResources.Lookup(123576586), (object)StringResources.Lookup(123576636)).Property((object)StringResources.Lookup(123576765), (object)(GetUserContext() ?? StringResources.Lookup(123576658))).Write(StringResources.Lookup(123576795), StringResources.Lookup(123576931), 48);
+		NLog.Fluent.Log.Error(StringResources.Lookup(123576931))
+			.Message(StringResources.Lookup(123576677) + exception.Message)
+			.Exception(exception)
+			.Property(StringResources.Lookup(123576604), version)
+			.Property(StringResources.Lookup(123576586), StringResources.Lookup(123576636))
+			.Property(StringResources.Lookup(123576765), context)
+			.Write(StringResources.Lookup(123576795), StringResources.Lookup(123576931), 48);
 	}
 }
